The window switcher forgets how the user left it. After choosing name order or turning the preview on, closing the overlay and opening it again shows running windows by position with no preview. It should reopen with the last chosen sort order and preview mode, so regular users need not set them each time.

While filling the pickers, I see that running windows are always passed to SortByScreenPosition and minimized ones to SortByName, and the comment there says outright that SortedByName does not change this first order. ShowPickerWindows likewise shows each window and focuses the first without applying any preview mode. So if SortedByName or Previewing is still true from an earlier opening, the overlay disagrees with its own flags. The keys probably just flip those flags, which means the first press after reopening would seem to do nothing. This assumes the same Reveal instance is kept between openings, which is probably so but still has to be checked.

The state is already held in the two fields, so I only need to honour it when the overlay opens. Resetting both flags on every opening would also make the keys consistent, but it would throw away the user's choice. For the preview, I set IsPreviewShowing once the windows are shown, because the grids are then probably in the same state as when the user switches the preview on by key. I do it only when Previewing is true, so that a fresh grid otherwise keeps its own default.

Take two running windows, Budget with Top 300 and Archive with Top 500. With SortedByName true, the present lines still list Budget before Archive. The new lines sort by title, so Archive should come first. With SortedByName false, the order stays Budget, then Archive. Minimized windows start by title in both cases, as they do now.

A test should open the overlay, choose name order and preview, close it and open it again on the same instance. It should check the order of running windows and that IsPreviewShowing is true on every grid, not only the focused one. It should also pin that a first opening still uses position order with no preview forced on. One visible consequence is that the first key press after reopening should now switch a remembered mode off.

@@ -194,9 +194,16 @@
           }
         }
 
-        // Running windows start ordered by position and minimized ones by title; SortedByName does
-        // not change this first order.
-        SortByScreenPosition(thumbnailList);
+        // Running windows start in the order last chosen, which is by position until the user
+        // changes it; minimized ones always start ordered by title.
+        if (SortedByName)
+        {
+          SortByName(thumbnailList);
+        }
+        else
+        {
+          SortByScreenPosition(thumbnailList);
+        }
         SortByName(minimizedList);
       }
     }
@@ -385,6 +392,15 @@
         w.Show();
       }
 
+      // The grids are new on each Show, so a preview mode left on last time is applied again.
+      if (Previewing)
+      {
+        foreach (var grid in PickerGrids)
+        {
+          grid.IsPreviewShowing = true;
+        }
+      }
+
       // Choose the first window
       PickerWindows[0].Focus();
     }
